When a pick is refused because the robot is not empty, the operator gets only the bare PICK_ALGINER_NG event. It does not say which robot slot blocked the pick, or whether the wafer record or the sensor objected. With a multi-slot blade that leaves several slots to inspect, and a stale record looks the same as a real leftover wafer. Please add a warning log entry for each such refusal, naming the pick target, the blade, the robot slot and the check that failed. The existing event, the checks and their order should stay as they are.

Before a pick, each robot slot involved has to pass two tests: WaferManager must report NoWafer for it, and CheckSensorNoWafer must agree. The pair is written out three times, once for Blade0, once for Blade1 with (int)blade + i, and once for the remaining case with plain i. All six failure branches do exactly the same thing: they post PICK_ALGINER_NG with no further text and return false. Whatever was known at that moment, meaning the slot index and which test refused, is lost.

That matters because the two tests call for different recoveries. If tracking refuses, there may be no wafer on the blade at all and the record needs correcting. If tracking passes and the sensor refuses, something may really be sitting there, or the sensor is at fault. In the two branches that use i, the person at the tool also does not know which slot to look at.

Take a pick from Buffer1 with Slot 0 and Both, where robot slot index 3 is clear in tracking but its sensor does not confirm that. Today the result is a PICK_ALGINER_NG event and nothing else from these branches. With the new behaviour a warning comes first, reading "Can not pick wafer from Buffer101 by Both, robot slot 04 is refused, its sensor does not read empty.", and then the same event. If the record for that slot is what refuses, the ending becomes "wafer tracking does not show it empty." and the sensor is not consulted, just as now.

The obvious alternative is to hand the detail to PostMessage as an extra argument on PICK_ALGINER_NG. I don't want to rely on that: whether the text appears probably depends on how that event's message is defined, and an event without a place for it could drop it silently. PostWarningLog takes a module name and a finished string, so the detail arrives whatever the event definition says. It also leaves the event itself untouched for anything that reacts to it.

Writing a separate warning into each of six branches would make the repetition worse and invite the wordings to drift apart. I prefer one private method, CheckRobotSlotEmpty, that takes the source, its slot, the blade and the robot slot, runs the two tests, and reports on failure. Each branch then makes one call and returns false when it fails. Tracking is still asked first and the sensor only if tracking passes, so the short circuit is unchanged, and a refused slot still ends the check at once.

For numbering I follow the one-based, two-digit form for both the source slot and the robot slot, so index 3 is shown as 04. In the loops I pass slot rather than slot + i, so the text names the start of the pick and not the paired source slot; the robot slot is the part that varies. The wording says a check does not show the slot empty instead of claiming a wafer is present, because a false result from either test proves only that much. I log under the Robot module since that is where someone has to look.

I considered also reading the sensor when tracking refuses, so that one line could show both opinions. That would add a sensor call on a path that does not make one today, and I would have to check that the call has no side effects first. Naming the first test that refuses is enough to point the operator in the right direction, so I leave it there.

Callers are unaffected: RouteManager sets Source, Slot and Blade, then calls Start and Monitor, and none of those change. What they will notice is one additional warning entry per refusal. A test should pin down, for Blade0, Blade1 and Both, that a tracking refusal and a sensor refusal give different texts with the right robot slot, that PICK_ALGINER_NG follows exactly once, and that the sensor is not queried after tracking has refused. It should also confirm that an empty robot slot produces neither the warning nor the event.

@@ -324,14 +324,8 @@
 
                     // The blade must be empty in tracking and also by its sensor. Either check
                     // failing posts PICK_ALGINER_NG.
-                    if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, (int)Hand.Blade0, WaferStatus.NoWafer))
-                    {
-                        EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
-                        return false;
-                    }
-                    if (!CheckSensorNoWafer(ModuleName.Robot, (int)Hand.Blade0))
-                    {
-                        EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
+                    if (!CheckRobotSlotEmpty(chamber, slot, blade, (int)Hand.Blade0))
+                    {
                         return false;
                     }
 
@@ -370,14 +364,8 @@
 
                         // Blade and sensor checks fail at once inside the loop. Records already
                         // created for earlier slots stay in tracking.
-                        if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, (int)blade + i, WaferStatus.NoWafer))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
-                            return false;
-                        }
-                        if (!CheckSensorNoWafer(ModuleName.Robot, (int)blade + i))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
+                        if (!CheckRobotSlotEmpty(chamber, slot, blade, (int)blade + i))
+                        {
                             return false;
                         }
 
@@ -423,14 +411,8 @@
                         else
                             checkResult &= Singleton<WaferManager>.Instance.CheckWafer(chamber, slot + i, WaferStatus.Processed);
 
-                        if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, (int)i, WaferStatus.NoWafer))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
-                            return false;
-                        }
-                        if (!CheckSensorNoWafer(ModuleName.Robot, (int)i))
-                        {
-                            EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
+                        if (!CheckRobotSlotEmpty(chamber, slot, blade, i))
+                        {
                             return false;
                         }
 
@@ -482,6 +464,28 @@
         }
 
         /// <summary>
+        /// Checks that one robot slot is empty, first in tracking and then by its sensor. On
+        /// failure a warning log names the pick, the robot slot and the check that refused it, and
+        /// PICK_ALGINER_NG is posted. Both slots are shown one-based.
+        /// </summary>
+        private bool CheckRobotSlotEmpty(ModuleName chamber, int slot, Hand blade, int robotSlot)
+        {
+            string reason;
+            if (!Singleton<WaferManager>.Instance.CheckWafer(ModuleName.Robot, robotSlot, WaferStatus.NoWafer))
+                reason = "wafer tracking does not show it empty";
+            else if (!CheckSensorNoWafer(ModuleName.Robot, robotSlot))
+                reason = "its sensor does not read empty";
+            else
+                return true;
+
+            EV.PostWarningLog(ModuleName.Robot.ToString(), string.Format("Can not pick wafer from {0}{1:D2} by {2}, robot slot {3:D2} is refused, {4}.",
+                chamber.ToString(), slot + 1, blade.ToString(), robotSlot + 1, reason));
+            EV.PostMessage(ModuleName.System.ToString(), (EventEnum)(EventCodeEnum.PICK_ALGINER_NG));
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs as an Execute step after the pick. Every robot slot the blade choice covers must
         /// now read a wafer on its sensor, using the same slot mapping as CheckBeforePick. The
         /// first empty slot posts PICK_WAFER_DISAPPEAR and fails.
